When several parts of an application subscribe to the same frame event, a single misbehaving subscriber silently starves the others. If the first handler throws, every handler registered after it never receives that frame. This holds for the raw-buffer event and for the WriteableBitmap, D3DImage and InteropBitmap events. For a live video source this means one faulty consumer freezes every other display or recorder. Each subscriber should get every frame regardless of what the others do. Failures should still reach the caller who raised the frame, but only after all subscribers have run.

Each of the four raise methods does the same thing today. It copies the backing delegate field to a local, returns if it is null, and otherwise invokes the multicast delegate in one call. A multicast delegate call runs its targets in subscription order. The comment in raise_OnFrameReceived says this directly: if one throws, the ones after it are not called. The exception leaves the raise method straight away and the rest of the invocation list is skipped.

For a class whose whole job is to hand decoded frames to whoever listens, that is a real gap. Take two subscribers on OnFrameReceived. A throws an InvalidOperationException and B copies the buffer. The caller raises a frame with data p, width 1920, height 1080, stride 7680 and size 8294400. Under the present lines A throws and B never sees (p, 1920, 1080, 7680, 8294400). The caller gets the InvalidOperationException. On the next frame the same thing happens, so B is starved for as long as A keeps failing. The same holds for the WriteableBitmap, D3DImage and InteropBitmap events, since their raise methods have the same shape.

I want every subscriber to run for every frame, whatever the others do. I do not want to swallow errors. The component that raised the frame should still learn that a subscriber failed. So the plan is to collect failures while walking the list, and report them only once the last subscriber has returned.

I do not want four copies of a try/catch loop, so I put the walk in one private static generic helper, InvokeEachSubscriber. It takes the delegate snapshot and a callback that knows how to call one handler of that delegate type with the frame's arguments. Each raise method keeps its read-once-then-null-check shape. It then passes the local to the helper with a lambda, for example handler => handler(data, width, height, stride, size). The lambda captures the arguments exactly as the caller passed them, so the promise in the FrameReceivedDel comment still holds.

The constraint on the type parameter is class, not Delegate, and inside the helper I go through a cast to Delegate. This keeps the code working on compilers that do not accept a Delegate constraint. The cast back to the specific type goes via object, which is always valid because every entry of GetInvocationList has the same type as the multicast delegate it came from.

Another design the code suggests is to leave the invocation alone and have each raise method wrap it in a try/catch. That would not help, because the first exception already ends the multicast call before the catch runs. The only way to keep going past a failing handler is to take the invocation list apart, which GetInvocationList does.

Reporting needs thought because it decides what callers see. If exactly one subscriber fails, I rethrow that exception itself through ExceptionDispatchInfo.Capture(...).Throw(). The caller then gets the same exception type it gets today, and the original stack trace is kept. Code that catches InvalidOperationException around a raise keeps working. If two or more fail, no single exception can stand for all of them, so I throw an AggregateException. Its inner exceptions are in the order the subscribers ran.

With A and B both throwing, the present code reports only A's exception and never calls B. The new code calls both and throws an AggregateException holding A's failure and then B's. This is the one visible difference for callers: several failures now arrive wrapped together.

There is also a fast path. When the invocation list has a single entry, which is probably the common case as the example window subscribes exactly one WriteableBitmap handler, the helper calls the original delegate directly and returns. Any exception then propagates untouched, exactly as it does now, and only the invocation-list array is allocated on that path. With several subscribers the loop costs one invocation-list array and, when something fails, one small list. At frame rates that is negligible next to decoding and scaling.

Reentrancy stays as safe as it is now. GetInvocationList returns a fresh array built from the snapshot the raise method already copied. A handler that unsubscribes itself, or adds another, during delivery does not change who receives the current frame. It only affects the next raise, which reads the field again. The synchronized add and remove accessors keep working on the backing fields as before and need no change.

Because the raise methods still return early on a null field, an event with no subscribers costs nothing extra. The helper repeats the null check through its as-cast, so it is safe on its own too.

I catch Exception broadly. A subscriber's failure is not the source's business to classify, and whatever it was is handed back to the caller after the others have run. Exceptions the runtime will not let a catch block end, such as stack overflow, behave as they always did.

Some comments also need updating. The class header says each raise method invokes the field when it is non-null. It should now also say that each subscriber is called in turn and that failures are rethrown after all have run. The comment in raise_OnFrameReceived about later subscribers not being called becomes false and has to be rewritten. Two imports are needed: System.Collections.Generic for the failure list and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

Tests should pin down several cases through a subclass that calls raise_OnFrameReceived, the way the existing test helper already does. First, a throwing subscriber followed by a recording one: the recorder must see (p, 1920, 1080, 7680, 8294400), and the raise must throw the original exception type. Second, two throwing subscribers: the raise must throw an AggregateException with two inner exceptions in subscription order. Third, a single throwing subscriber: it must surface its own exception unwrapped. Fourth, a subscriber that removes itself during delivery: the others must still get the frame. The existing removal test, where a removed handler receives nothing, should keep passing unchanged.

@@ -4,12 +4,16 @@
  * four events. One event passes a raw buffer pointer with its dimensions, and the other three pass
  * a WriteableBitmap, a D3DImage or an InteropBitmap. Subscription goes through synchronized
  * accessors that rebuild the multicast delegate in its backing field. Each raise method reads that
- * field once and invokes it only when it is non-null. Dispose routes through Dispose(true), which
- * calls DisposeResources and then suppresses finalization.
+ * field once and, only when it is non-null, calls every subscriber in turn, so a subscriber that
+ * throws does not keep the frame from the ones after it; failures are rethrown once all of them
+ * have run. Dispose routes through Dispose(true), which calls DisposeResources and then suppresses
+ * finalization.
  */
 using msclr.interop;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -115,8 +119,9 @@
       if (frameReceivedDel == null)
         return;
       // Subscribers run in subscription order on the caller's thread; if one throws, the ones
-      // after it are not called.
-      frameReceivedDel(data, width, height, stride, size);
+      // after it are still called and the failure is rethrown once the last one has returned.
+      FFmpeg.InvokeEachSubscriber<FFmpeg.FrameReceivedDel>(frameReceivedDel,
+        handler => handler(data, width, height, stride, size));
     }
 
     /// <summary>
@@ -143,7 +148,8 @@
       FFmpeg.FrameReceivedWritableDel writableBitmapDel = this._frameReceivedWritable;
       if (writableBitmapDel == null)
         return;
-      writableBitmapDel(bmp);
+      FFmpeg.InvokeEachSubscriber<FFmpeg.FrameReceivedWritableDel>(writableBitmapDel,
+        handler => handler(bmp));
     }
 
     /// <summary>
@@ -169,7 +175,8 @@
       FFmpeg.FrameReceivedD3DDel frameReceivedD3Ddel = this._frameReceivedD3D;
       if (frameReceivedD3Ddel == null)
         return;
-      frameReceivedD3Ddel(bmp);
+      FFmpeg.InvokeEachSubscriber<FFmpeg.FrameReceivedD3DDel>(frameReceivedD3Ddel,
+        handler => handler(bmp));
     }
 
     /// <summary>
@@ -195,7 +202,50 @@
       FFmpeg.FrameReceivedInteroptDel receivedInteroptDel = this._frameReceivedInteropt;
       if (receivedInteroptDel == null)
         return;
-      receivedInteroptDel(bmp);
+      FFmpeg.InvokeEachSubscriber<FFmpeg.FrameReceivedInteroptDel>(receivedInteroptDel,
+        handler => handler(bmp));
+    }
+
+    /// <summary>
+    /// Calls every subscriber in the snapshot, in subscription order, even when an earlier one
+    /// throws. Failures are collected and rethrown only after the last subscriber has run: a single
+    /// failure is rethrown as itself with its original stack trace, several are wrapped together in
+    /// an AggregateException in the order they occurred.
+    /// </summary>
+    private static void InvokeEachSubscriber<TDel>(TDel handlers, Action<TDel> invoke) where TDel : class
+    {
+      Delegate multicast = handlers as Delegate;
+      if (multicast == null)
+        return;
+      // GetInvocationList returns a fresh array, so a subscriber that adds or removes handlers
+      // while the frame is being delivered changes neither this pass nor its order.
+      Delegate[] subscribers = multicast.GetInvocationList();
+      if (subscribers.Length == 1)
+      {
+        // A lone subscriber is called directly, so its exception propagates exactly as thrown.
+        invoke(handlers);
+        return;
+      }
+      List<Exception> failures = null;
+      for (int index = 0; index < subscribers.Length; ++index)
+      {
+        try
+        {
+          invoke((TDel) (object) subscribers[index]);
+        }
+        catch (Exception ex)
+        {
+          if (failures == null)
+            failures = new List<Exception>();
+          failures.Add(ex);
+        }
+      }
+      if (failures == null)
+        return;
+      if (failures.Count == 1)
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      else
+        throw new AggregateException(failures);
     }
 
     /// <summary>
